Mistyped play commands get poor answers today. "key Esc" and "wait two" both get the same generic usage line, so nothing says which part was wrong. A negative or huge wait is taken silently or overflows. A bare "tap" reports "nothing named  is on screen". Each mistake should get a message that names the problem and the input, so a player can correct it.

`Do` splits the trimmed line into a command word and an argument. The key branch only runs when `words[0] == "key"` and `Enum.TryParse` succeeds. The wait branch only runs when `words[0] == "wait"` and `float.TryParse` succeeds. Every other case drops to the final else, which returns "say: tap NAME, key Escape, key Menu or wait SECONDS". So an unknown key name, a word where seconds belong and a wholly unknown command all get the same text. "key Esc" gives the usage line, with nothing to say that Esc is the problem.

Some inputs get through that should not. `Enum.TryParse` also takes numbers, so "key 12345" parses to a `KeyCode` value that names no key, and `Engine.SetKey` is handed it. In the wait branch, "wait -2" computes `Math.Round(-60)`, so the loop never runs and the status comes back as if the wait had happened. "wait 1e9" multiplies to 3e10, which does not fit the `(int)` cast, and the number of frames that follows is not what was asked. "tap" on its own leaves `arg` empty, so `GameObject.Find("")` and `FindWithTag("")` run. They probably find nothing, and the reply is "nothing named  is on screen" with a gap where the name belongs.

I keep the command check in the branch conditions and move the argument checks inside the branches. "key" and "wait" with an argument now always enter their branch. There, a failed parse returns its own message that quotes the trimmed argument. "key" or "wait" with no argument still falls to the existing usage line, and so does any unknown command word. That text stays exactly as it is, in case something already matches on it. I could have made the final else list every failure reason instead, but by then the branch conditions have thrown away which check failed, so the message could only guess.

For keys, I add `Enum.IsDefined` after `TryParse` so that undefined numbers are refused. "key Esc" now gives "no key named Esc; say key Escape or key Menu". For waits, I refuse NaN, negatives and anything where `seconds * 30` reaches `int.MaxValue`, which also covers infinity. The comparison is `>=` because the float form of `int.MaxValue` rounds up to 2147483648, and a value equal to it would still overflow the cast. "wait -2" now gives "cannot wait -2 seconds; give a number that is not negative and not too large". "wait two" gives "two is not a number of seconds; say wait 1.5". A bare "tap" returns before any lookup with "say which object to tap: tap NAME". When any of these messages is returned, no frame runs and no touch or key is set, so the game state stays as it was.

Good inputs behave as before: "key Escape", "wait 1" (30 frames) and "tap NAME" take the same path and return `Status()`. `Digits` and `Status` are untouched, so the tests that read "NumberManager" and "score_number" digits still get the same strings. A test should check that each new message comes back for its input, that the frame count does not move for those inputs, and that "jump" and a bare "key" still get the old usage line.

@@ -23,16 +23,25 @@
 		var words = line.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
 		if (words[0] == "tap") {
+			if (arg.Trim().Length == 0) return "say which object to tap: tap NAME";
 			var target = GameObject.Find(arg) ?? GameObject.FindWithTag(arg);
 			if (target == null) return "nothing named " + arg + " is on screen";
 			var camera = Camera.mainCamera;
 			var point = target.transform.position - (camera == null ? new Vector3(0, 0, 0) : camera.transform.position);
 			Engine.SetTouch(new Vector2(point.x, point.y));
 			Engine.Frame();
-		} else if (words[0] == "key" && Enum.TryParse(arg, out KeyCode key)) {
+		} else if (words[0] == "key" && arg.Trim().Length > 0) {
+			// Enum.TryParse also takes bare numbers, so only named keys go through.
+			if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				return "no key named " + arg.Trim() + "; say key Escape or key Menu";
 			Engine.SetKey(key);
 			Engine.Frame();
-		} else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+		} else if (words[0] == "wait" && arg.Trim().Length > 0) {
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+				return arg.Trim() + " is not a number of seconds; say wait 1.5";
+			// The frame count must be a non-negative int.
+			if (float.IsNaN(seconds) || seconds < 0 || seconds * 30 >= int.MaxValue)
+				return "cannot wait " + arg.Trim() + " seconds; give a number that is not negative and not too large";
 			for (int i = (int)Math.Round(seconds * 30); i > 0 && !Engine.quit; i--) Engine.Frame();
 		} else {
 			return "say: tap NAME, key Escape, key Menu or wait SECONDS";
